Every call to the shared configuration helper in the component manager tests writes a new temporary file and never removes it. The files pile up in the system temporary folder with every test run. That includes the library scan tests, which use the same helper. Over time this clutters the machine, and once the folder runs out of unique temporary names, file creation starts failing for these tests and for anything else using it. The files should be cleaned up once the tests are done with them, without a manager ever losing its file while it may still be reading it.

The static Manager helper calls Path.GetTempFileName, writes the given elements inside a taf root into that file and hands the path to a new TafComponentManager. Nothing deletes the file afterwards. Every test here calls Manager at least once, and some call it twice, once with real elements and once with an empty string to test the fallbacks. The library scan tests also call ConfigurationTests.Manager with an appRoot element. So every run of the test assembly leaves a handful of .tmp files in the temporary folder. GetTempFileName creates the file itself and chooses from a limited set of names. Once enough of them exist it fails with an IOException, so the leak is a real defect in the helper and not just untidiness.

The obvious fix would be to delete the file right after constructing the manager, or to wrap the test body in a try/finally. Both rely on the manager reading its whole configuration in the constructor. That is not safe to assume. A manager might well read the file lazily when AppRoot, TaskBarFont or SystemItems is first asked for, and deleting early would then change what those properties return. Turning the class into an IDisposable fixture with per-instance cleanup has a similar problem. Manager is static and called from another test class, and an instance-level cleanup in this class cannot know when those other tests are finished with their files.

So I record every path Manager creates and delete them all only when the test process ends. At that point no test can still be reading. A static List<string> holds the paths. A static constructor subscribes one handler to AppDomain.CurrentDomain.ProcessExit. The static constructor runs before the first call to Manager, whether the call comes from this class or from the library scan tests, so the handler is always in place before the first file is written. I also hook DomainUnload with the same handler. A test runner that hosts the tests in its own application domain probably unloads that domain instead of exiting the process, and then ProcessExit may never reach it. The handler clears the list after deleting, so running it twice does no harm.

xUnit runs test classes in parallel by default, so this class and the library scan tests can call Manager at the same moment. A plain List is not safe for that. Both the add in Manager and the delete loop lock on the list itself. I record the path right after GetTempFileName and before File.WriteAllText. That way a file that gets created but then fails to be written is still cleaned up.

Deleting must not throw out of an exit handler. A file could still be held open if a manager keeps a handle to it, and access may be denied. The loop catches IOException and UnauthorizedAccessException per file and moves on, so one stubborn file does not keep the others from being deleted. File.Delete does not throw for a file that is already gone, so nothing extra is needed for that case.

Nothing that callers see changes. Manager keeps its name, its internal static signature and its return value. The file still holds exactly "<taf>" plus the elements plus "</taf>" and is still unique per call, so each manager still gets its own configuration. The new code needs System for AppDomain, EventArgs and UnauthorizedAccessException, and System.Collections.Generic for List<string>. Those become two new using directives, placed in order among the existing ones. The header comment gets a sentence saying the files are deleted when the process ends. The comment inside Manager gets a note on why the path is recorded and why deletion waits.

Take Manager(""). Today it creates a file such as tmpA1B2.tmp holding "<taf></taf>" and returns a manager over it, and the file is still there after the run ends. With the change the same file is created with the same content and the manager behaves identically. The path also goes into the list, and the file is gone once the test host exits. The same happens for the file holding the appRoot element that the library scan tests pass in.

No assertion changes, and none is loosened. Checking the cleanup directly inside a test would mean forcing the exit handler to run while other tests may still be reading their files, which is the very hazard this approach avoids. The practical check is that the temporary folder no longer grows from run to run.

@@ -2,12 +2,15 @@
  * Each test writes its elements into a fresh temporary file inside a <taf> root and builds a
  * TafComponentManager over it. It then checks what the manager's properties give back: app root
  * and root control, fonts, image paths and system items. Calls with an empty element string check
- * what the manager falls back to when an element is absent.
+ * what the manager falls back to when an element is absent. The temporary files are recorded
+ * and deleted when the test process ends.
  */
 namespace DRAVEVIO.Robotics.WinCore.TPAppFwk.Runtime.Tests
 {
 	using DRAVEVIO.Robotics.WinCore.TPAppFwk.Base;
+	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using Xunit;
@@ -18,13 +21,57 @@
 	public class ConfigurationTests
 	{
 		/// <summary>
+		/// The configuration files written so far, deleted when the test process ends.
+		/// </summary>
+		private static readonly List<string> _written = new List<string>();
+
+		static ConfigurationTests()
+		{
+			// A manager may go on reading its file after Manager returns, so the files are only
+			// removed once no test can use them any more.
+			AppDomain.CurrentDomain.ProcessExit += DeleteWritten;
+			AppDomain.CurrentDomain.DomainUnload += DeleteWritten;
+		}
+
+		/// <summary>
+		/// Deletes every configuration file written so far.
+		/// </summary>
+		private static void DeleteWritten(object sender, EventArgs e)
+		{
+			lock (_written)
+			{
+				foreach (string path in _written)
+				{
+					try
+					{
+						File.Delete(path);
+					}
+					catch (IOException)
+					{
+						// A file still held open is left for the system to clear.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Likewise a file that may not be deleted.
+					}
+				}
+				_written.Clear();
+			}
+		}
+
+		/// <summary>
 		/// A component manager over a configuration file that holds the given elements.
 		/// </summary>
 		internal static ITafComponentManager Manager(string elements)
 		{
 			// GetTempFileName makes a new, uniquely named file on every call, so no two managers
-			// share a configuration.
+			// share a configuration. Each file is recorded so that it is deleted when the tests
+			// finish; left behind, the files would pile up until GetTempFileName runs out of names.
 			string path = Path.GetTempFileName();
+			lock (_written)
+			{
+				_written.Add(path);
+			}
 			File.WriteAllText(path, "<taf>" + elements + "</taf>");
 			return new TafComponentManager(path);
 		}
